While the camera follows the player, it moves for as long as the player stays outside the central dead zone, and nothing stops it at the end of a level. Near the border of an area the view slides on and shows whatever lies past the scenery. We want an optional world-space area that the follow will not push the view beyond, settable in the inspector and from scripts, horizontally and vertically on their own. It must be off by default, so existing scenes follow exactly as today, and scripted moves and zooms must ignore it.

The follow in `LateUpdate` turns the player's viewport position into a push. On each axis, a value below the low edge percentage gives a negative overshoot, a value above one minus the high edge percentage gives a positive one, and anything between gives zero. As the summary says, that overshoot is added to the world position every frame until the player is back inside the dead zone. The only inputs are the player's position and the four edge percentages.

So the follow has no notion of where the level ends. If the player can stand close to a border, the dead zone alone decides how far the view goes, and it goes past the border whenever the player's distance to it is smaller than the strip between the dead zone and the edge of the screen. The edge percentages can hide this only by letting the player walk nearer to the screen edge everywhere, which is a poor trade for a problem that exists at the ends.

Take a view that spans world x from -4 to 4, with `edgePercentageRight` at 0.25 and the player at world x 3.6. That is viewport 0.95, so the push is 0.95 minus 0.75, or 0.2, and the camera moves 0.2 to the right. The next frame the player is at viewport 0.925 and the push is 0.175, and so on until the camera nears x 1.6 and the right edge of the view nears 5.6. If the scenery ends at 4.1, about one and a half units of nothing are on screen.

With a right limit of 4.1, the first push is still computed as 0.2, but the view's right edge is at 4 and only 0.1 of room is left, so the camera moves 0.1. The next frame the player is at viewport 0.9375 and the dead zone asks for 0.1875, but the room is now zero and the camera rests with its edge on the border. The player can walk on towards the edge of the screen, which is the normal look at the end of a level.

The limits should describe the area the view may show, not the range the camera's centre may occupy. A range for the centre would be a simple clamp, but its numbers would be right for one zoom level and one screen shape only, and this class changes the orthographic size at run time. I compare the view's own corners with the borders, taken from the camera each frame through `ViewportToWorldPoint`. A zoom or a different aspect ratio then needs no new numbers.

I considered clamping the final position instead of the push. That would pull the camera back in one jump whenever it starts outside the area, for example after a scripted move or after a zoom out beside a border. Limiting the push avoids the jump. A push to the right is cut to the room left on the right, never below zero, and a push to the left is treated the same way in mirror image. A push back into the area still goes through as long as the view has not reached the opposite border.

For instance, if a zoom leaves the right edge at 5 with a right limit of 4.1, the room is -0.9 and counts as zero, so pushes to the right do nothing and the camera stays put. When the player walks left and the dead zone gives -0.15, with a left limit far away, the whole -0.15 is applied. The view can therefore show a little beyond the border until the player moves back, and I prefer that to a visible snap. The comments have to say so, because someone may expect the limits to pull the view back.

An area narrower than the view needs no special case under this rule. Say the area is 6 wide and the view 8. The follow can bring one view edge up to its border, and from there the other edge already lies beyond the opposite border, so both directions have zero room. The camera rests and does not jitter between two contradictory bounds, as a naive clamp might.

Each axis gets its own switch. A side-scrolling area may need left and right borders while its height is handled by the edge percentages alone, and forcing invented vertical numbers on it would be awkward. Plain public floats named after the sides match how the edge percentages are declared, and other scripts already assign those fields directly. I still want methods for setting the limits from code, because setting two borders and a switch by hand is easy to get half right. They also sort their arguments, so a swapped pair does not freeze the camera.

Scripted movement stays out of it. `SetCameraPosition` and `MoveCamera` are given a target on purpose; room changes move the camera to a room's position, and the plane mini game places it by hand. Bounding those would change what their callers get today. I state this in the comments of both methods, since the new fields could easily be read as applying to every kind of movement.

The dead zone is written out twice, once per axis, with the same three branches. With a limit step following it, I would rather have `LateUpdate` read as push first, limit second, so the branches move into one helper taking the viewport value and its two edge percentages. The arithmetic stays as it is: the low side subtracts the edge, the high side subtracts one minus the edge, and the comparisons remain strict, so a player exactly on the edge still gives zero.

With both switches off, which is the default, the limit step is skipped and the push reaches the existing zero check with the same values as now. Objects that already carry this component should simply pick up the false defaults, and that is the whole compatibility story. The limit step comes before the zero check, so a push that is cut to nothing does not touch the transform at all. The push's z is already zero and the limit step leaves it alone, so the camera keeps its depth.

One inexact case remains. The treehouse tilts the camera by one degree, and two opposite corners do not describe a tilted view exactly. At that angle the error is small, and handling it would mean sampling all four corners every frame for an effect that is hardly noticeable. I accept it.

Tests should pin the default first: with the switches off, a player at viewport x 0.1 and a left edge of 0.25 still moves the camera by -0.15 in a frame. Then, with limits on, a push larger than the remaining room stops exactly at the border, a camera already past the border is neither pushed further nor snapped back, and limiting x leaves y free. An area narrower than the view should come to rest, and clearing the limits should bring back the unlimited follow.

@@ -1,7 +1,8 @@
 /*
  * Drives the game camera with tweened moves and zooms, each of which cancels its predecessor. A
  * child sprite handles black screen fades, and a LateUpdate follow shifts the camera only when the
- * player leaves a central dead zone. Init must run before the other methods: it caches the camera
+ * player leaves a central dead zone. Optional follow limits stop that follow at the borders of a
+ * world-space area; moves and zooms ignore them. Init must run before the other methods: it caches the camera
  * and transform and stores the starting orthographic size as RestSize. Following is off while
  * FreeCam is true and whenever WorldManager disallows transitions.
  */
@@ -41,6 +42,22 @@
 	public float edgePercentageBottom = 0.25f;
 	public float edgePercentageTop = 0.25f;
 
+	/// <summary>
+	/// Each axis of the follow can be limited on its own. While an axis is off, the camera follows
+	/// the player along it without end.
+	/// </summary>
+	public bool limitFollowX = false;
+	public bool limitFollowY = false;
+
+	/// <summary>
+	/// World-space borders that the follow does not push the view across. They are compared with the
+	/// edges of the view, not with the camera's centre, so they hold for any zoom or screen shape.
+	/// </summary>
+	public float followLimitLeft = 0f;
+	public float followLimitRight = 0f;
+	public float followLimitBottom = 0f;
+	public float followLimitTop = 0f;
+
 	bool freeCam = true;
 
 	public bool FreeCam
@@ -96,7 +113,7 @@
 
 	/// <summary>
 	/// Kills any running move first, or the tween would keep pulling the camera away from the new
-	/// position.
+	/// position. The follow limits do not apply here.
 	/// </summary>
 	public void SetCameraPosition(Vector3 newPosition)
 	{
@@ -106,6 +123,9 @@
 		theTransform.position = newPosition;
 	}
 
+	/// <summary>
+	/// Goes exactly where it is told: the follow limits do not apply to scripted moves.
+	/// </summary>
 	public void MoveCamera(Vector3 newPosition, float moveTime, float moveDelay = 0.0f)
 	{
 		if (moveTween != null)	
@@ -132,6 +152,42 @@
 	}
 
 	/// <summary>
+	/// Limits the follow on both axes. A view that is already past a border is not pulled back; it
+	/// is only kept from being pushed further out.
+	/// </summary>
+	public void SetFollowLimits(float left, float right, float bottom, float top)
+	{
+		SetFollowLimitsX(left, right);
+		SetFollowLimitsY(bottom, top);
+	}
+
+	/// <summary>
+	/// Limits the horizontal follow only. The borders may be given in either order.
+	/// </summary>
+	public void SetFollowLimitsX(float left, float right)
+	{
+		followLimitLeft = Mathf.Min(left, right);
+		followLimitRight = Mathf.Max(left, right);
+		limitFollowX = true;
+	}
+
+	/// <summary>
+	/// Limits the vertical follow only. The borders may be given in either order.
+	/// </summary>
+	public void SetFollowLimitsY(float bottom, float top)
+	{
+		followLimitBottom = Mathf.Min(bottom, top);
+		followLimitTop = Mathf.Max(bottom, top);
+		limitFollowY = true;
+	}
+
+	public void ClearFollowLimits()
+	{
+		limitFollowX = false;
+		limitFollowY = false;
+	}
+
+	/// <summary>
 	/// Fades to black in the last quarter of fadetime, then back out over another quarter. For 2 s:
 	/// black from 1.5 s to 2.0 s, clear again by 2.5 s.
 	/// </summary>
@@ -155,9 +211,54 @@
 	}
 
 	/// <summary>
+	/// How far a viewport coordinate lies outside the dead zone on one axis: negative past the low
+	/// edge, positive past the high edge, zero inside.
+	/// </summary>
+	float GetDeadZonePush(float viewportPosition, float edgeLow, float edgeHigh)
+	{
+		if (viewportPosition < edgeLow)
+			return viewportPosition - edgeLow;
+
+		if (viewportPosition > 1.0f - edgeHigh)
+			return viewportPosition - (1.0f - edgeHigh);
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Shortens the push on each limited axis so that the view stops at the follow limits. The view
+	/// is measured every time because zooming changes its size.
+	/// </summary>
+	Vector3 LimitFollowPush(Vector3 push)
+	{
+		Vector3 viewMin = theCamera.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+		Vector3 viewMax = theCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+
+		if (limitFollowX)
+			push.x = LimitPush(push.x, viewMin.x, viewMax.x, followLimitLeft, followLimitRight);
+
+		if (limitFollowY)
+			push.y = LimitPush(push.y, viewMin.y, viewMax.y, followLimitBottom, followLimitTop);
+
+		return push;
+	}
+
+	/// <summary>
+	/// Cuts a push to the room left between the view and the border it heads for. The room never
+	/// counts as less than zero, so a view already past the border stays where it is.
+	/// </summary>
+	float LimitPush(float push, float viewLow, float viewHigh, float limitLow, float limitHigh)
+	{
+		if (push > 0f)
+			return Mathf.Min(push, Mathf.Max(0f, limitHigh - viewHigh));
+
+		return Mathf.Max(push, Mathf.Min(0f, limitLow - viewLow));
+	}
+
+	/// <summary>
 	/// An axis inside the dead zone is zeroed. Outside it, the overshoot in viewport units is added
-	/// to the world position, so with a left limit of 0.25 a player at x 0.1 moves the camera by
-	/// -0.15 each frame until back inside.
+	/// to the world position, so with a left edge of 0.25 a player at x 0.1 moves the camera by
+	/// -0.15 each frame until back inside, or until the view reaches a follow limit.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -167,30 +268,12 @@
 			// The viewport z is the player's distance from the camera, not a push; the camera keeps its depth.
 			result.z = 0f;
 			
-			if (result.x < edgePercentageLeft)
+			result.x = GetDeadZonePush(result.x, edgePercentageLeft, edgePercentageRight);
+			result.y = GetDeadZonePush(result.y, edgePercentageBottom, edgePercentageTop);
+
+			if (limitFollowX || limitFollowY)
 			{
-				result.x = result.x - edgePercentageLeft;
-			}
-			else if (result.x > 1.0f - edgePercentageRight)
-			{
-				result.x = result.x - (1.0f - edgePercentageRight);
-			}
-			else
-			{
-				result.x = 0.0f;
-			}
-
-			if (result.y < edgePercentageBottom)
-			{
-				result.y = result.y - edgePercentageBottom;
-			}
-			else if (result.y > 1f - edgePercentageTop)
-			{
-				result.y = result.y - (1f - edgePercentageTop);
-			}
-			else
-			{
-				result.y = 0f;
+				result = LimitFollowPush(result);
 			}
 
 			if (result != Vector3.zero)
